When SaveToArray is handed a configuration it cannot store, it fails partway through and leaves the caller's buffer half-updated. A mask or gateway that does not parse throws only after the IP bytes have been overwritten. A ModbusBuffer shorter than 256 bytes throws only after every header field has been rewritten. The buffer then holds a mix of old and new settings. Anyone who catches the error and keeps using the array, or sends it to the device, gets that mix.

A save should either write everything or change nothing. A short ModbusBuffer should be reported with a clear message before any byte is touched.

SaveToArray writes straight into the array the caller passes, which is usually the same 512-byte block that ParseFromArray read. It first checks only that the array is at least 512 bytes long. It then works top to bottom: it converts IP with IpToBytes and writes four bytes. Next it converts Mask and writes four bytes, then Gate and four more. After that it writes the device type, the serial settings and the ports, copies ModbusBuffer into the second half, and finally writes the description. Each step can only fail after the ones before it have already changed the caller's data.

Two steps can fail. IpToBytes throws "格式错误" when the string does not split into four parts or a part is not a byte. The setters check this, but IP, Mask and Gate are public fields that anyone can assign directly, so a bad value can still reach SaveToArray. Array.Copy also throws an ArgumentException-type error if ModbusBuffer has fewer than 256 bytes. Because that field is public too, a caller can replace it with a shorter array. The existing comments admit the first case openly: they say the bytes written before the failing IpToBytes call stay changed.

Take an example. IP is "192.168.1.10", Mask is "255.255.255", and the array holds 192.168.1.5 at offsets 0 to 3. Today offsets 0 to 3 become 192, 168, 1, 10, and then IpToBytes(Mask) throws "格式错误". The array now carries the new IP with the old mask and gateway. Now take a valid configuration whose ModbusBuffer is 100 bytes long. The IP, mask, gateway, device type, every serial field and the ports are all written before Array.Copy throws. The description is not written, because its loop comes after the copy. The result is a header that is almost entirely new next to a stale name, and nothing tells the caller which parts changed.

The fix is to do all the fallible work before the first store. The three IpToBytes calls move to the top of the method and keep their order: IP, then Mask, then Gate. Their results go into three separate local arrays instead of the single reused temp. With the order unchanged, an input with several bad addresses still raises the same first exception, with the same "格式错误" text. Right after them comes an explicit check that ModbusBuffer is not null and has at least 256 bytes. Only then do the writes start, taking their bytes from the local arrays. The temp local stays, because the description loop still uses it for the UTF-8 bytes of Device_Desc. Encoding a string cannot fail unless Device_Desc is null, and that case gets no earlier check.

I also considered another approach: clone arrayData, write into the clone, and copy it back at the end. That gives the same all-or-nothing result and keeps Array.Copy's own exception exactly as it is. It would, however, touch every assignment in the method and copy 512 bytes on every save, only to protect against two known failure points. Checking those two points first is shorter, keeps the layout of the method readable, and avoids the copy.

For the ModbusBuffer check I use ArgumentException. Today a short buffer surfaces as ArgumentException and a null one as ArgumentNullException, which derives from it. Any caller that catches ArgumentException therefore still catches both. The message changes to a plain statement that ModbusBuffer is shorter than 256 bytes, in the same language as the other messages in the class. That is a change a caller can notice. A null buffer now reports this ArgumentException rather than ArgumentNullException. The error now arrives before any write, which is the point of the task. The length test uses the same 256 that Array.Copy uses, so every buffer accepted today is still accepted. Longer buffers stay fine, because only the first 256 bytes are copied.

Some edge cases. A null IP, Mask or Gate makes IpToBytes throw a NullReferenceException from Split, just as before. It now simply happens before any write, which is exactly what the task wants. If the array is shorter than 512 bytes, the method still throws "保存的数值长度不够" through the unchanged else branch without writing anything. When everything is valid, the bytes written are the same as before at the same offsets. Only where the address bytes are held in the meantime changes, so the stored format the device reads is unaffected.

Three comments have to follow the code. The remark that bytes written before a failing Mask or Gate conversion stay changed is no longer true and goes away. A new comment at the top of the block says that everything which can fail is checked first. The comment at the Array.Copy call should say that the length was already checked above, instead of warning that the copy throws. The summary on SaveToArray gains a sentence saying that nothing is written when an address does not parse or ModbusBuffer is too short. It keeps the existing note about untouched gap bytes.

A test should fill a 512-byte array with a known pattern and set Mask to "255.255.255". It should then assert that SaveToArray throws "格式错误" and that the array still equals the pattern byte for byte. A second test should use valid addresses with a 100-byte ModbusBuffer. It should assert that an ArgumentException is thrown and that offsets 0 to 11, 92 to 95 and 130 to 141 are unchanged. A third test should check that a fully valid configuration, saved and then parsed back with ParseFromArray, returns the same IP, mask, gateway, ports and description.

The setters, IpToBytes and ParseFromArray need nothing, because the problem lies only in the order of work inside SaveToArray.

@@ -167,31 +167,36 @@
         /// <summary>
         /// Writes the fields back into an existing buffer of at least 512 bytes. Bytes that no
         /// ConfigOffset entry covers (52 to 83, 96 to 129, 142 to 255) are left as they were.
-        /// Passing the array that was parsed keeps them intact.
+        /// Passing the array that was parsed keeps them intact. Nothing is written at all if IP,
+        /// Mask or Gate does not parse or ModbusBuffer holds fewer than 256 bytes.
         /// </summary>
         public void SaveToArray(byte[] arrayData)
         {
             if (arrayData.Length >= 512)
             {
+                // Everything that can fail is checked before the first byte is written, so a
+                // rejected address or a short ModbusBuffer leaves arrayData as it was.
+                byte[] ipBytes = IpToBytes(IP);
+                byte[] maskBytes = IpToBytes(Mask);
+                byte[] gateBytes = IpToBytes(Gate);
+                if (ModbusBuffer == null || ModbusBuffer.Length < 256)
+                {
+                    throw new ArgumentException("ModbusBuffer长度不足256字节");
+                }
                 byte[] temp=null;
                 //IP地址
-                temp=IpToBytes(IP);
-                arrayData[(int)ConfigOffset.IP_ADDRESS+0] = temp[0];
-                arrayData[(int)ConfigOffset.IP_ADDRESS+1] = temp[1];
-                arrayData[(int)ConfigOffset.IP_ADDRESS+2] = temp[2];
-                arrayData[(int)ConfigOffset.IP_ADDRESS+3] = temp[3];
-                // If Mask or Gate does not parse, IpToBytes throws here. The bytes written before
-                // that point stay changed in arrayData.
-                temp = IpToBytes(Mask);
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 0] = temp[0];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 1] = temp[1];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 2] = temp[2];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 3] = temp[3];
-                temp = IpToBytes(Gate);
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 0] = temp[0];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 1] = temp[1];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 2] = temp[2];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 3] = temp[3];
+                arrayData[(int)ConfigOffset.IP_ADDRESS+0] = ipBytes[0];
+                arrayData[(int)ConfigOffset.IP_ADDRESS+1] = ipBytes[1];
+                arrayData[(int)ConfigOffset.IP_ADDRESS+2] = ipBytes[2];
+                arrayData[(int)ConfigOffset.IP_ADDRESS+3] = ipBytes[3];
+                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 0] = maskBytes[0];
+                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 1] = maskBytes[1];
+                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 2] = maskBytes[2];
+                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 3] = maskBytes[3];
+                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 0] = gateBytes[0];
+                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 1] = gateBytes[1];
+                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 2] = gateBytes[2];
+                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 3] = gateBytes[3];
                 //设备类型
                 arrayData[(int)ConfigOffset.DEVICE_TYPE + 0] = (byte)Device_Type;
                 arrayData[(int)ConfigOffset.DEVICE_TYPE + 1] = (byte)(Device_Type >> 8);
@@ -225,7 +230,7 @@
                 arrayData[(int)ConfigOffset.mc_port + 1] = (byte)(mc_port >> 8);
                 arrayData[(int)ConfigOffset.tcp_port + 0] = (byte)tcp_port;
                 arrayData[(int)ConfigOffset.tcp_port + 1] = (byte)(tcp_port >> 8);
-                // ModbusBuffer must hold at least 256 bytes, or Array.Copy throws.
+                // ModbusBuffer was checked above to hold at least 256 bytes.
                 Array.Copy(ModbusBuffer, 0, arrayData, (int)ConfigOffset.ModbusBuffer, 256);
                 // The field can be set directly without the 32-byte check in setDevice_Desc. Only
                 // the first 32 encoded bytes are kept, which can cut a multi-byte character in
